The code that applies a used item repeats itself. The rage a fill item gives, and the part of it that fits under the cap, are worked out separately when the item is used and when we ask whether it may be used, so the two answers can drift apart. Each effect sound repeats the same full list of playback settings, and the after-use callback is written out twice just to differ in unpausing. Each of these rules should be stated once. Effects, sounds, recorded rage, refusals and unpausing must stay exactly as they are for every item type.

The repetition that matters most is the rage arithmetic. The RAGE case in Fill computes change as Value times MaxRage for a percent item, or plain Value otherwise, and then takes the smaller of that and the room left under MaxRage. CanFill contains the same two expressions, character for character, and passes the result to CanFillRage. One side records how much rage is used for the day and the other asks whether that amount is allowed, so they only make sense together if they agree.

Nothing is wrong with the numbers today, because both copies match. The weakness is that nothing keeps them matching. If someone changes how the cap is applied in Fill and misses CanFill, the player can be refused an item that would have been accepted, or be let through with an amount that differs from the one recorded. EnergyWindow asks CanFill about an item, so that answer has a real consumer.

I split the calculation into two small private methods instead of one. Fill needs both numbers: the full change goes into UserDataStorage.Rage, while only the capped part goes to AddRageUsedForDay. A single method returning the capped amount would leave the percent rule duplicated, or tempt somebody to add the capped amount to Rage, which would be a different behaviour. So GetRageChange gives the uncapped amount, and GetRealRageFill takes a change and limits it to the remaining room.

A worked case shows that both paths keep their numbers. Take a percent item whose Value is 0.5, with MaxRage at 100 and Rage at 80. The present lines give a change of 50 and a realRageFill of 20, so Fill records 20 and adds 50 to Rage, and CanFill asks about 20. With the shared methods, GetRageChange returns 50 and GetRealRageFill(50) returns 20, and each number goes to the same place as before.

A flat item takes the other arm. With Value at 30, MaxRage at 100 and Rage at 90, the change is 30 and the capped part is 10, both before and after. When Rage already equals MaxRage, the room is 0 and the capped part is 0 for any positive change. I keep both casts to int exactly where they stand, though truncating the change and the room separately gives the same number as truncating the final minimum.

Order matters in Fill too. The capped amount has to be worked out before Rage grows, otherwise the room would be measured against the new value. The call to GetRealRageFill sits inside the AddRageUsedForDay argument, which still runs ahead of the addition to Rage. I also hand it the change already computed, so Value is read once in that path, as it is now.

CanFill itself carries more structure than it needs. It starts with result set to true, overwrites it for a rage fill item, and sets it to true again in the else branch. Once the arithmetic moves out, an early return says it directly: anything that is not a FILL item with the RAGE parameter gives true, and the rest is the answer from CanFillRage. Negating the condition turns the "and" into an "or" of two inequalities, so an energy fill and a rage-parameter item of another type both still give true without asking UserDataStorage.

The callback in UseItem is the second piece. Two anonymous delegates are built, one calling onItemUsed and then possibly unpausing, the other only calling onItemUsed. The only real difference is whether the type is LIGHTNING or CAPTURE. I name that condition in a local, unpauseAfterUse, and build one delegate that checks it after calling onItemUsed.

I take the flag outside the delegate on purpose. The present code picks a branch while UseItem is running, not when the callback fires, and a local keeps that timing. The flag also comes first in the condition. For a LIGHTNING item it is false, so evaluation stops there and FieldController.instance is never touched, just as the shorter delegate does not touch it now. For a HEAL item it is true, and swipePaused is still read only after onItemUsed returns, which leaves the callback free to influence it.

The third piece is the sounds. Rage, heal and the four stat boosts each call SoundManager.Play with the same six trailing arguments, so the reader has to compare them to learn that only the clip name varies. A private static PlayEffectSound takes the name and supplies the rest. I considered a lookup from parameter to clip name for the boosts, but the switch is already clear, and a table would need its own handling for a parameter with no sound. Keeping the switch means an unlisted parameter stays silent without extra code.

All the new methods are private, and UseItem and CanFill keep their signatures, so a caller such as BattleItem, which calls Data.UseItem() with no arguments, is unaffected. No table column or saved field is involved. The existing comment in the RAGE case with the 50 and 20 example remains true, so I leave it there, next to the place where the two amounts part ways.

Tests should pin the agreement between the two rage paths: for the percent and flat examples above, the amount recorded for the day equals the amount CanFill asks about, while Rage receives the full change. I would also check that an energy fill item is never refused, and that the callback unpauses for HEAL when swipePaused is false, does not when it is true, and never does for LIGHTNING or CAPTURE. These probably need stand-ins for the static storage and the field controller, so a manual pass through each item type may be the practical route.

@@ -427,26 +427,17 @@
         {
             onItemUsed = delegate {  };
         }
-        Common.VoidDelegate callbackOnUse;
         // For every type except LIGHTNING and CAPTURE, the wrapped callback also unpauses the
         // field unless swipePaused is set. For those two types it only calls the caller's
         // callback.
-        if (((this.Type != ItemType.LIGHTNING) && (this.Type != ItemType.CAPTURE)))
-        {
-            callbackOnUse = delegate {
-                onItemUsed();
-                if (!FieldController.instance.swipePaused)
-                {
-                    FieldController.instance.Unpause();
-                }
-            };
-        }
-        else
-        {
-            callbackOnUse = delegate {
-                onItemUsed();
-            };
-        }
+        bool unpauseAfterUse = (this.Type != ItemType.LIGHTNING) && (this.Type != ItemType.CAPTURE);
+        Common.VoidDelegate callbackOnUse = delegate {
+            onItemUsed();
+            if (unpauseAfterUse && !FieldController.instance.swipePaused)
+            {
+                FieldController.instance.Unpause();
+            }
+        };
         // NO_TYPE matches no case, so the item is consumed with no effect and the callback does
         // not run.
         switch (this.Type)
@@ -506,15 +497,14 @@
 
             case ParameterType.RAGE:
                 {//Заполнить шкалу ярости
-				SoundManager.Play("fight_rage", false, 1000, false, 1f, false, null);
+				PlayEffectSound("fight_rage");
 
                 // A percent rage item adds Value times MaxRage, but only the part that fits under
                 // the cap is recorded for the day. For example, 0.5 of MaxRage 100 with Rage 80
                 // adds 50 to Rage but records 20.
-                change = is_procent ? this.Value * UserDataStorage.MaxRage : this.Value;
-                int realRageFill = Math.Min((int)change, (int)(UserDataStorage.MaxRage - UserDataStorage.Rage));
-
-                UserDataStorage.AddRageUsedForDay(realRageFill); 
+                change = GetRageChange();
+
+                UserDataStorage.AddRageUsedForDay(GetRealRageFill(change));
                 
                 UserDataStorage.Rage += change;
                 Vector3 posRage = new Vector3(0, 60, (TopPanel.instance.transform.position.z - 25));
@@ -529,6 +519,27 @@
     }
 
     /// <summary>
+    /// Rage this item adds, before the cap: a percent item gives Value times MaxRage.
+    /// </summary>
+    private float GetRageChange()
+    {
+        return is_procent ? this.Value * UserDataStorage.MaxRage : this.Value;
+    }
+
+    /// <summary>
+    /// The part of a rage change that fits under MaxRage at the current Rage.
+    /// </summary>
+    private int GetRealRageFill(float change)
+    {
+        return Math.Min((int)change, (int)(UserDataStorage.MaxRage - UserDataStorage.Rage));
+    }
+
+    private static void PlayEffectSound(string soundName)
+    {
+        SoundManager.Play(soundName, false, 1000, false, 1f, false, null);
+    }
+
+    /// <summary>
     /// Runs the callback at once and heals 0.1 seconds later. Using hp_1 while tutorial 26 is
     /// unfinished also fires the potion tutorial trigger.
     /// </summary>
@@ -542,7 +553,7 @@
                 TutorialListener.GetTrigger(TutorialListener.TutorialTrigger.HP_POSION_USED);
 
             FieldArmyController.instance.HealAllArmy(this.Target, this.Value, is_procent);
-            SoundManager.Play("fight_heal", false, 1000, false, 1f, false, null);
+            PlayEffectSound("fight_heal");
         };
 
         Initializer.WaitForProcedure(0.1f, healEvent);
@@ -624,16 +635,16 @@
             switch (this.parameter)
             {
                 case ParameterType.ATTACK:
-                    SoundManager.Play("fight_atk", false, 1000, false, 1f, false, null);
+                    PlayEffectSound("fight_atk");
                     break;
                 case ParameterType.DEFENCE:
-                    SoundManager.Play("fight_def", false, 1000, false, 1f, false, null);
+                    PlayEffectSound("fight_def");
                     break;
                 case ParameterType.SPEED:
-                    SoundManager.Play("fight_speed", false, 1000, false, 1f, false, null);
+                    PlayEffectSound("fight_speed");
                     break;
                 case ParameterType.REGEN:
-                    SoundManager.Play("fight_regen", false, 1000, false, 1f, false, null);
+                    PlayEffectSound("fight_regen");
                     break;
             }
         };
@@ -660,17 +671,9 @@
     /// </summary>
     public bool CanFill()
     {
-        bool result = true;
-        if (Type == ItemData.ItemType.FILL && parameter == ParameterType.RAGE)
-        {
-
-            float change = is_procent ? this.Value * UserDataStorage.MaxRage : this.Value;
-            int realRageFill = Math.Min((int)change, (int)(UserDataStorage.MaxRage - UserDataStorage.Rage));
-
-			result = UserDataStorage.CanFillRage(realRageFill); 
-        }
-		else result = true;
-
-        return result;
+        if (Type != ItemType.FILL || parameter != ParameterType.RAGE)
+            return true;
+
+        return UserDataStorage.CanFillRage(GetRealRageFill(GetRageChange()));
     }
 }
